Usernames in the friend list can only be matched with exact case. Looking up "BOB" finds nothing when the friend is stored as "bob", and removing "BOB" silently does nothing. Code that takes a typed username needs to choose a looser rule for a given list, and lookup and removal must both follow it. If several friends then match, lookup should prefer the exact spelling, and callers should be able to get every friend that removal would take out. A missing rule should be refused immediately. Code that chooses nothing must keep today's case-sensitive behaviour.

The adapter identifies a friend by username, and both operations that take one, Find and Remove, have StringComparer.Ordinal written into their conditions. The header comment says the same thing: usernames are matched ordinally, so case matters. Nobody who builds a CFriendItemsAdapter has any say in this, because the constructor accepts only the control collection.

That is a fair default, but it is awkward when the name comes from a person typing. Find returns null for a name that differs only in case, and Remove returns void, so a miss there leaves no trace at all. A caller who wants a looser rule has to enumerate the adapter and compare usernames by hand, and would then have to work out removal separately. The rule belongs where the comparison is made.

I want the choice made once, at construction, and not on each call. A list has one notion of when two usernames are the same, and if Find and Remove each took their own comparer, a caller could look up under one rule and delete under another. Holding the comparer in a readonly field beside the collection means both operations consult the same object for the adapter's whole life.

For the type I take IEqualityComparer<string> over a boolean for ignoring case. The existing code already goes through StringComparer, which implements that interface, so the default is simply StringComparer.Ordinal passed along. A boolean would force me to decide between ordinal and culture-aware case folding on the caller's behalf, and that decision probably differs between lists. The namespaces this needs are ones the file's present code depends on already.

The one-argument constructor stays and delegates to the new one with StringComparer.Ordinal. Existing construction therefore compiles as before and gets the same comparison. It also stays just as relaxed about its collection argument: I add no check there, since that would be a new exception for old callers. The comparer is different, because it is a new argument. A null there would otherwise surface only at the first comparison, far from the mistake, so it is refused with ArgumentNullException.

A looser rule brings a question that exact matching mostly hides: one username can now fit several differently spelled items. Take a collection holding "bob", "Bob" and "alice" in that order. Today Find("BOB") gives null, because neither spelling is ordinally equal. With StringComparer.OrdinalIgnoreCase the first two both qualify, and Find returns "bob", the first in collection order. That is the sensible reading of the present first-match rule.

Find("Bob") on the same collection is the less obvious case. Today it returns the second item. If I only swapped the comparer, the ignoring-case adapter would stop at "bob" and hand back a different friend, although the requested one is present under its exact name. So Find remembers the first match, keeps going, and returns at once when it meets an ordinally equal username. Only if none turns up does it fall back to the remembered item.

Under the default comparer this extra step changes nothing. Any item that passes the ordinal comparer also passes the ordinal check that follows, so the loop returns on the first match just as it does now, and the fallback is never filled. The cost appears only with a looser rule, where a search without an exact hit runs to the end of the collection. For a friend list shown on screen that is probably negligible.

Remove needs only its condition to consult the chosen comparer. It already takes out every match, and the comment there explains that the index steps back after RemoveAt so the same slot is checked again. With the three names above, Remove("BOB") removes nothing today; ignoring case, it removes "bob", then "Bob" once that has moved into the freed position, and leaves "alice" alone. I considered removing only the exact spelling when there is one, but that would make Remove sometimes spare a match, which goes against what it does now.

That breadth does mean Find alone no longer tells a caller what Remove is about to delete, since it returns one item at most. I therefore want a FindAll that returns every match in collection order, using the same comparer and ignoring the exact-spelling preference. It builds a separate list instead of yielding lazily, so a caller can loop over the result and remove friends without disturbing the enumeration. When nothing matches, the list is empty, not null.

Null usernames need no special handling by default. StringComparer.Ordinal.Equals accepts null on either side and treats two nulls as equal, and reaching it through the interface does not alter that. A custom comparer is responsible for its own treatment of null. The header comment would become false if left alone, so it has to say that ordinal matching is the default and describe how several matches are handled; the summaries on Remove and Find should mention the comparer or the preference too.

Tests should pin down the default first: with "bob", "Bob" and "alice" and no comparer, Find("BOB") is null, Find("Bob") is the second item, and Remove("BOB") leaves all three. With OrdinalIgnoreCase, Find("BOB") should be the first item, Find("Bob") still the second, FindAll("BOB") both in order, and Remove("BOB") should leave only "alice". Two more cases are worth having: a null comparer throws, and a FindAll result keeps its contents after Remove has run.

@@ -2,7 +2,9 @@
  * Presents a DSkin DuiControlCollection as a sequence of FriendItem controls, skipping other
  * control types when enumerating and searching. Add and Remove write straight to the wrapped
  * collection, so the adapter keeps no copy and always reflects its current contents. Usernames are
- * matched ordinally, so case matters.
+ * matched ordinally, so case matters, unless another comparer is given to the constructor. A looser
+ * comparer can let one username match several items: Remove takes out all of them, Find prefers the
+ * exact spelling, and FindAll returns every match.
  */
 namespace BelvoTia.IControl
 {
@@ -24,13 +26,37 @@
         /// </summary>
         private DuiControlCollection items;
 
+        /// <summary>
+        /// Decides whether two usernames are the same, for searching and removing alike.
+        /// </summary>
+        private readonly IEqualityComparer<string> usernameComparer;
+
         #endregion
 
         #region 构造函数
 
+        /// <summary>
+        /// 创建适配器，用户名区分大小写。
+        /// </summary>
         public CFriendItemsAdapter(DuiControlCollection items)
+            : this(items, StringComparer.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// 创建适配器，并指定用户名的匹配规则。
+        /// </summary>
+        /// <param name="items">要包装的控件集合。</param>
+        /// <param name="usernameComparer">用户名比较器，不能为 null。</param>
+        public CFriendItemsAdapter(DuiControlCollection items, IEqualityComparer<string> usernameComparer)
+        {
+            if (usernameComparer == null)
+            {
+                throw new ArgumentNullException("usernameComparer");
+            }
+
             this.items = items;
+            this.usernameComparer = usernameComparer;
         }
 
         #endregion
@@ -66,7 +92,7 @@
         }
 
         /// <summary>
-        /// 移除用户名匹配的项。
+        /// 移除所有用户名匹配的项，匹配规则由构造时的比较器决定。
         /// </summary>
         public void Remove(string strUsername)
         {
@@ -75,7 +101,7 @@
             {
                 FriendItem item = this.items[i] as FriendItem;
 
-                if (item != null && StringComparer.Ordinal.Equals(item.UserInfo.Username, strUsername))
+                if (item != null && this.usernameComparer.Equals(item.UserInfo.Username, strUsername))
                 {
                     this.items.RemoveAt(i);
                     // RemoveAt shifts later items down, so the index steps back to recheck the
@@ -111,20 +137,52 @@
         }
 
         /// <summary>
-        /// 查找键值匹配的项。
+        /// 查找键值匹配的项，拼写完全一致的项优先。
         /// </summary>
         public FriendItem Find(string strUsername)
         {
-            // Returns the first match in collection order, or null when none matches.
+            // An exact spelling wins over an earlier item that only a looser comparer accepts.
+            // Otherwise returns the first match in collection order, or null when none matches.
+            FriendItem firstMatch = null;
+
             foreach (FriendItem item in this)
             {
+                if (!this.usernameComparer.Equals(item.UserInfo.Username, strUsername))
+                {
+                    continue;
+                }
+
                 if (StringComparer.Ordinal.Equals(item.UserInfo.Username, strUsername))
                 {
                     return item;
                 }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = item;
+                }
             }
 
-            return null;
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// 查找键值匹配的所有项，即 Remove 会移除的项。
+        /// </summary>
+        public IList<FriendItem> FindAll(string strUsername)
+        {
+            // A separate list, so the caller can remove items while looping over the result.
+            List<FriendItem> matches = new List<FriendItem>();
+
+            foreach (FriendItem item in this)
+            {
+                if (this.usernameComparer.Equals(item.UserInfo.Username, strUsername))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
         }
 
         #endregion
